Building the upgrade page address from credentials always contacts the user web service to encrypt the password, even when the configured UrlUpgrade template has no {encryptpassword} placeholder. If the service is unreachable, the user gets no upgrade address at all, for a value nobody asked for. The service should be needed only when the template uses the password. Values that are filled in should also arrive unchanged: today a login that happens to contain placeholder text is itself rewritten. Ordinary logins must give the same addresses as now, and an unset template must still fail.

The overload that takes Credentials opens the user service, calls EncryptString on the password and only then hands the result to CreateUrl. CreateUrl is the first place that looks at ApplicationSettings.UrlUpgrade, so by the time the template is read, the remote call has already been paid for. Whether the template contains {encryptpassword} makes no difference to that. The home page and the wizard home page both pass Global.Account.Credentials, so this is the path that ordinary navigation to the upgrade page takes, and an unreachable service blocks it even when the password plays no part in the address.

The second weakness comes from the chain of four Replace calls. Each call works on the output of the one before, so a value filled in early is searched again for the placeholders handled later. The login goes in first and is therefore exposed to the other three. Both problems have one root: the code prepares values and substitutes them in a fixed order, instead of letting the template say what it needs and where.

I want CreateUrl to walk the template once and supply a value at each placeholder it meets. A regular expression limited to the four known names does this well, because the match evaluator runs only for real matches and its result is never scanned again. A cheaper fix would be to test the template for {encryptpassword} inside the Credentials overload and skip the call when it is absent. That would spread knowledge of the template over two methods and leave the rescanning as it is. With a single pass, the password can be passed as a function, and both overload families share the same rule.

Take the template "upgrade?u={username}&s={srccode}", the login "user1" and the source HomePage. Today the service is called, its answer is dropped, and the result is "upgrade?u=user1&s=HomePage"; if the call fails there is no result. Under the new code the string is identical and the service is never opened. Now take the login "a{srccode}b" with the same template. The present chain gives "upgrade?u=aHomePageb&s=HomePage", because the last Replace also hits the text inside the login. The single pass gives "upgrade?u=a{srccode}b&s=HomePage", which carries the login as it was given.

Repetition needs care. Replace fills every occurrence of a placeholder, and today the encrypted password is fetched once however often the template mentions it. A plain function call in the evaluator would go to the service once per occurrence, so I keep the first answer in a local and reuse it. A null login or password is inserted as nothing, which matches what Replace does with a null replacement. Matching stays case sensitive, and unknown text in braces stays in the address as before.

An unset template still throws, although the exception becomes the ArgumentNullException of Regex.Replace instead of a NullReferenceException. I accept that, since a missing setting is a configuration fault and probably no caller tells the two apart. When the template does ask for the password, a service failure still reaches the caller as it does now. The public signatures stay as they are, so calls passing credentials and a page source compile unchanged. The file's opening comment says the plain password is first sent for encryption, which is no longer always so, and it has to state the condition.

Tests should pin down the address for a template with all four placeholders, including a size of 0 written as "0". They should also cover a template without {encryptpassword} producing an address while the service is unavailable, a template that repeats it causing one EncryptString call, and a login containing "{srccode}" coming through untouched. The settings and the service are reached through static members, so how easily a test can substitute them still has to be checked.

@@ -2,9 +2,11 @@
  * Builds the upgrade page address by filling the {username}, {encryptpassword}, {backupsetsize}
  * and {srccode} placeholders of the UrlUpgrade template. Overloads without a size pass 0. An
  * Account already holds a web-ready encrypted password. For Credentials, the plain password is
- * first sent to the user web service for encryption.
+ * sent to the user web service for encryption, but only if the template asks for it. Values are
+ * inserted as they are and are not searched for further placeholders.
  */
 using System;
+using System.Text.RegularExpressions;
 using VALSAFEN.Contracts.Shared;
 using VALSAFEN.Contracts.Pelnotia.UMS.UserService;
 using DorbeVex.Common;
@@ -18,6 +20,10 @@
 {
     public static class UpgradeHelper
     {
+        // The placeholders of the UrlUpgrade template. Other text in braces is left alone.
+        private static readonly Regex Placeholder =
+            new Regex(@"\{(username|encryptpassword|backupsetsize|srccode)\}");
+
         public static string BuildUpgradeUrl(Account account, UpgradePageSource source)
         {
             return BuildUpgradeUrl(account, 0L, source);
@@ -27,7 +33,7 @@
         {
             Guard.AgainstNull(account, "account");
 
-            return CreateUrl(account.Login, account.PasswordEncForWeb, backupSetSize, source);
+            return CreateUrl(account.Login, () => account.PasswordEncForWeb, backupSetSize, source);
         }
 
         public static string BuildUpgradeUrl(Credentials credentials, UpgradePageSource source)
@@ -39,27 +45,42 @@
         {
             Guard.AgainstNull(credentials, "credentials");
 
-            String encryptedPwd;
+            return CreateUrl(credentials.Login, () => EncryptPassword(credentials.Password), backupSetSize, source);
+        }
 
+        private static String EncryptPassword(String password)
+        {
             // The service wrapper is disposed right after the single EncryptString call. Unlike
             // the Account overloads, this path needs the web service to be reachable.
             using (IWebService<IUserService> wsUser = WS.Init<IUserService>())
             {
-                encryptedPwd = wsUser.Channel.EncryptString(credentials.Password);
+                return wsUser.Channel.EncryptString(password);
             }
-
-            return CreateUrl(credentials.Login, encryptedPwd, backupSetSize, source);
         }
 
-        private static String CreateUrl(String login, String encryptedPwd, Int64 backupSetSize, UpgradePageSource source)
+        private static String CreateUrl(String login, Func<String> getEncryptedPwd, Int64 backupSetSize, UpgradePageSource source)
         {
+            String encryptedPwd = null;
+
             // Each placeholder is replaced wherever it occurs in the template. The source is
             // written by its enum member name, and a size of 0 becomes "0".
-            return ApplicationSettings.UrlUpgrade
-                .Replace("{username}", login)
-                .Replace("{encryptpassword}", encryptedPwd)
-                .Replace("{backupsetsize}", backupSetSize.ToString())
-                .Replace("{srccode}", source.ToString());
+            return Placeholder.Replace(ApplicationSettings.UrlUpgrade, match =>
+            {
+                switch (match.Groups[1].Value)
+                {
+                    case "username":
+                        return login;
+                    case "encryptpassword":
+                        // Kept for a template that repeats the placeholder.
+                        return encryptedPwd ?? (encryptedPwd = getEncryptedPwd());
+                    case "backupsetsize":
+                        return backupSetSize.ToString();
+                    case "srccode":
+                        return source.ToString();
+                    default:
+                        return match.Value;
+                }
+            });
         }
     }
 }
